Every single-finger lift that counts as a fling is reported, however slow, so a tap with a slight wobble reaches fling handlers as a tiny fling, and a violent swipe arrives with unbounded speed. Let a scene set a lowest speed below which no fling is raised, and a highest speed that faster flings are held to without changing direction. Scenes that set neither must behave as now.

FlingProcess has a single gate, IsFlingCondition. Once that returns true, the speed is calculated, written into the tagged text and handed to OnFling, and nothing looks at how large deltaSpeed is. A finger that wobbles slightly before lifting is therefore treated the same as a deliberate swipe, and a very hard swipe passes through at whatever length comes out. Each handler that cares would have to parse the text and filter it alone, so the limits belong here, where the speed is still a Vector2.

I want two settings, both public fields so they can be set in the inspector or from code, and both defaulting to zero. The lower limit is compared with the magnitude of deltaSpeed, not with x and y separately, because a per-axis test would treat a diagonal swipe differently from a horizontal one of the same speed. The upper limit uses Vector2.ClampMagnitude for the same reason: clamping each axis would bend the direction of the fling. I could put the lower limit inside IsFlingCondition, but that is asked before CalcFlingSpeed runs, so the speed it would judge is not yet the one for this lift. The check has to sit between the calculation and the text.

Take a wobble with deltaSpeed (20,-10). Today it goes out as "[x]20[/][y]10[/]", with y negated as the comment explains. With a lowest speed of 100, its length of about 22.4 is too small and OnFling is not called. Take a swipe with deltaSpeed (300,-400), whose length is 500. Today it is reported as "[x]300[/][y]400[/]". With a highest speed of 250 it becomes about (150,-200), so the text carries roughly 150 and 200, half the speed along the same line.

At the defaults nothing changes. A magnitude is never less than zero, so even a motionless tap still raises its zero-speed fling, and a highest speed of zero skips the clamp. A speed exactly equal to the lowest one is reported. If someone sets the lowest above the highest, the lowest is judged on the raw speed first, so a qualifying fling is still raised, only shortened to the highest; that is odd but predictable. CalcFlingSpeed still runs for a rejected lift, so whatever bookkeeping it does for the next touch is unaffected, and the recording step after the block still runs every frame that has exactly one touch. The comment about the negated y stays true, since handlers receive deltaSpeed as it stands after the limits.

A test should pin down the default case with a zero speed, a speed just under and exactly at the lowest value, and a diagonal fling above the highest value whose x to y ratio survives. It should also check that a proper swipe straight after a rejected tap is reported normally. The limits share the units of deltaSpeed, so sensible values probably need tuning per project, which is another reason to leave both off by default.

@@ -48,10 +48,13 @@
         if(IsFlingCondition())
         {
             CalcFlingSpeed();
-            // Y is negated here because GetVec2ByInfo negates it again, so handlers receive
-            // deltaSpeed unchanged.
-            string info = string.Format("[x]{0}[/][y]{1}[/]", deltaSpeed.x, -deltaSpeed.y);
-            OnFling(info);
+            if (LimitFlingSpeed() == true)
+            {
+                // Y is negated here because GetVec2ByInfo negates it again, so handlers receive
+                // deltaSpeed unchanged.
+                string info = string.Format("[x]{0}[/][y]{1}[/]", deltaSpeed.x, -deltaSpeed.y);
+                OnFling(info);
+            }
         }
 
         if (IsSingleTouch() == true)
@@ -61,6 +64,25 @@
     Vector2 deltaSpeed = Vector2.zero;
     int firstFrame = 0;
     int onFlingFrameCount = 0;
+
+    // Both limits apply to the length of deltaSpeed and use its units.
+    // A lift slower than minFlingSpeed raises no OnFling. Zero reports every lift.
+    public float minFlingSpeed = 0f;
+    // A fling faster than maxFlingSpeed is shortened to it. Zero means no upper limit.
+    public float maxFlingSpeed = 0f;
+
+    // Returns false when deltaSpeed is too slow to report. Otherwise holds it to maxFlingSpeed,
+    // keeping its direction.
+    bool LimitFlingSpeed()
+    {
+        if (deltaSpeed.magnitude < minFlingSpeed)
+            return false;
+
+        if (maxFlingSpeed > 0f)
+            deltaSpeed = Vector2.ClampMagnitude(deltaSpeed, maxFlingSpeed);
+
+        return true;
+    }
 
     void CalcFlingSpeed()
     {
